The Settings converter can only be used one way: set as a contract converter by the Settings contract resolver. Its CanConvert answers true for every type. Added to a serializer's Converters list, it would grab every value, and the cast in WriteJson would throw for anything that is not a Settings. The user and settings writing also sits inside WriteJson, so another hand-written converter cannot write a Settings or a user without a serializer round trip. Make the converter safe to register globally, and make both writers callable directly. The JSON must stay exactly as it is today.

Today WriteJson does everything itself. It casts the incoming object to Gallerel.Model.Api.v5.Settings and writes an object. The object holds CurrentUser, which is either a nested object with UserId, Domain, Name, DomainUserName and a Roles array of RoleId/Name pairs, or null. It also holds UserPermissions through Permission_JsonConverter.WriteList, then CustomerName and Environment, and EnvironmentColor only when it is not null or empty. CanRead is false and ReadJson throws NotSupportedException. Those two stay as they are, because reading is not what this is about.

The first weakness is CanConvert, which returns true unconditionally. That is harmless where the converter is used now. The Settings contract resolver assigns it straight to contract.Converter, and Json.NET probably does not consult CanConvert for a converter fixed on a contract. But nothing stops someone from putting the converter into JsonSerializerSettings.Converters. There, CanConvert is the only filter. Every string, list and DTO the serializer meets would be routed to WriteJson, and the first line of WriteJson would throw InvalidCastException. The header comment even warns about this, which is documentation covering for a method that answers the wrong question.

The second weakness is that the writing logic is locked inside an instance override that takes an object and a serializer. Permission_JsonConverter already shows the pattern this code base uses for reuse, a static WriteList(writer, list) that a caller invokes after writing its own property name. Settings has nothing like it. Nor does the nested user, which is the more likely thing for another converter to embed, for example a response that carries only the current user.

For CanConvert, I want typeof(Gallerel.Model.Api.v5.Settings).IsAssignableFrom(objectType). Comparing for an exact type would be narrower than the cast in WriteJson, which already accepts derived types. IsAssignableFrom keeps the two in agreement: any type CanConvert accepts is one the cast can handle. Then the converter can sit in a global Converters list and only ever see Settings values. The contract resolver path is unaffected, since it never depended on CanConvert. If that path were ever pointed at a non-Settings contract, the cast would still throw as it does today, so the header comment should keep a note to that effect rather than claim full safety.

For reuse, I follow the WriteList shape. A public static Write(JsonWriter, Settings) takes over the body of WriteJson, and WriteJson becomes a one-line cast-and-forward. I keep the parameter name valueDerivedType so that the rest of the body, from UserPermissions down to EnvironmentColor, reads exactly as before and needs no touching. Because Write is public, it can be handed null by a caller, unlike WriteJson, where the serializer probably writes nulls itself before reaching a converter. So Write answers a null Settings with writer.WriteNull() and returns. That mirrors what the existing code already does for a missing CurrentUser, and it keeps the output valid after a property name.

The user block moves into a public static WriteUser(JsonWriter, Gallerel.Model.Config.User). It absorbs the existing if/else: a null user produces a JSON null, and otherwise it writes the same object, with the same property names in the same order and the same nested roles loop. Inside Write, the CurrentUser section shrinks to the property name followed by a call to WriteUser. The comment about the property name being written before the null check still holds in substance. I reword it so it points at WriteUser as the place that writes null, and I move the comment about a value having to follow the property name into WriteUser, where the WriteNull now lives.

I do not pull out a separate role writer. The element type of user.Roles is only reached through var in the foreach, so I do not have a type name to put in a public signature. Guessing one would risk a compile error. Roles stay written inline inside WriteUser, which is the natural boundary anyway.

Edge cases. A Settings with a null CurrentUser must still produce "CurrentUser":null. It does, because Write writes the property name and WriteUser writes the null. EnvironmentColor keeps its omit-when-empty rule, because those lines are not touched. A user whose Roles is null still throws in the foreach, exactly as today. Guarding that would change behaviour and belongs to a different task. Write with a null Settings is new territory, and writing null is the only answer that keeps the surrounding JSON valid.

Two examples. First, take a Settings with CurrentUser null, CustomerName "Example", Environment "Test" and EnvironmentColor empty, serialized through the Settings contract. Today the output is an object with "CurrentUser":null, then whatever WriteList produces for UserPermissions, then "CustomerName":"Example" and "Environment":"Test", with no EnvironmentColor key. After the change the path is WriteJson, then Write, then WriteUser(null), and it yields the identical text, because the same writer calls happen in the same order. Second, take a plain string "abc" serialized by a serializer that has this converter in its Converters list. Today CanConvert(typeof(string)) is true, WriteJson runs, and the cast throws InvalidCastException. After the change CanConvert returns false, Json.NET writes "abc" normally, and only Settings values reach the converter.

Other places to keep honest are the comments. The file header currently says CanConvert accepts every type and that the converter must therefore be attached only where the value really is a Settings. Both statements become false or misleading, so the header is rewritten to describe the narrowed CanConvert, the remaining caveat about contract attachment, and the two static entry points. The doc comment on CanConvert, which says it returns true for any type, is replaced by one that describes the Settings check. The CanRead and ReadJson comments remain accurate.

Nothing outside this class needs to change. The contract resolver keeps doing new SettingsJsonConverter() and assigning it to contract.Converter. The class name, the public overrides and the JSON shape all stay the same, so serialized Settings look exactly as they did to any client.

A test should pin down several things. Serializing a fully populated Settings through the contract resolver gives a byte-identical string before and after, including two roles in their original order and a non-empty EnvironmentColor. Serializing one with a null CurrentUser still yields "CurrentUser":null. CanConvert is true for typeof(Settings) and false for typeof(string) and typeof(object). Calling Write with null inside an array writes null. Calling WriteUser directly after a property name produces the same user object that appears nested in the full output.

@@ -1,9 +1,11 @@
 /*
  * Writes a v5 Settings object to JSON by hand: the current user with roles, the permissions
  * through Permission_JsonConverter.WriteList, the customer name, the environment and an optional
- * environment colour. It only writes and never reads. Because CanConvert accepts every type, it
- * must be attached only where the value really is a Settings, or the cast in WriteJson throws
- * InvalidCastException.
+ * environment colour. It only writes and never reads. CanConvert accepts only Settings and types
+ * derived from it, so the converter can be added to a serializer's Converters list. When it is set
+ * directly on a contract, CanConvert is not consulted, so that contract must be for a Settings, or
+ * the cast in WriteJson throws InvalidCastException. The static Write and WriteUser methods let
+ * other hand-written converters embed the same JSON without going through a serializer.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,69 +16,31 @@
     {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            Write(writer, (Gallerel.Model.Api.v5.Settings)value);
+        }
 
-            Gallerel.Model.Api.v5.Settings valueDerivedType = (Gallerel.Model.Api.v5.Settings)value;
+        /// <summary>
+        /// Writes a whole Settings object, or null when the settings are null. Other hand-written
+        /// converters can call this to embed settings, in the same way as Permission_JsonConverter.WriteList.
+        /// </summary>
+        public static void Write(JsonWriter writer, Gallerel.Model.Api.v5.Settings valueDerivedType)
+        {
+            if (valueDerivedType == null)
+            {
+                // A value must follow any property name the caller has written, so null is written.
+                writer.WriteNull();
+                return;
+            }
 
             // Write out start `{` of json object
             writer.WriteStartObject();
             {
-                // The property name is written before the null check, so "CurrentUser" always
-                // appears in the output, either as an object or as null.
+                // The property name is always written, so "CurrentUser" always appears in the
+                // output, either as an object or as null; WriteUser writes null for a missing user.
                 writer.WritePropertyName("CurrentUser");
 
                 // Write out currentuser object
-                if (valueDerivedType.CurrentUser != null)
-                {
-                    Gallerel.Model.Config.User user = valueDerivedType.CurrentUser;
-
-                    // Write out start `{` of json object
-                    writer.WriteStartObject();
-                    {
-                        writer.WritePropertyName("UserId");
-                        writer.WriteValue(user.UserId);
-
-                        writer.WritePropertyName("Domain");
-                        writer.WriteValue(user.Domain);
-
-                        writer.WritePropertyName("Name");
-                        writer.WriteValue(user.Name);
-
-                        writer.WritePropertyName("DomainUserName");
-                        writer.WriteValue(user.DomainUserName);
-
-                        // Begin roles collection
-                        writer.WritePropertyName("Roles");
-                        writer.WriteStartArray();
-                        {
-                            // Each role is written as an object holding just RoleId and Name, in
-                            // the order of user.Roles.
-                            foreach (var role in user.Roles)
-                            {
-                                // Write out start `{` of json object
-                                writer.WriteStartObject();
-                                {
-                                    writer.WritePropertyName("RoleId");
-                                    writer.WriteValue(role.RoleId);
-
-                                    writer.WritePropertyName("Name");
-                                    writer.WriteValue(role.Name);
-                                }
-                                // Write out end `}` of json object
-                                writer.WriteEndObject();
-                            }
-                        }
-                        writer.WriteEndArray(); // End roles
-                    }
-
-                    // Write out end `}` of json object
-                    writer.WriteEndObject();
-                }
-                else
-                {
-                    // A value must follow the property name already written, or the JSON would be
-                    // invalid, so null is written here.
-                    writer.WriteNull();
-                }
+                WriteUser(writer, valueDerivedType.CurrentUser);
 
                 // The permissions value is produced entirely by
                 // Permission_JsonConverter.WriteList.
@@ -103,6 +67,63 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes a user as an object holding UserId, Domain, Name, DomainUserName and Roles, or
+        /// null when the user is null. Callers write their own property name first.
+        /// </summary>
+        public static void WriteUser(JsonWriter writer, Gallerel.Model.Config.User user)
+        {
+            if (user == null)
+            {
+                // A value must follow the property name already written, or the JSON would be
+                // invalid, so null is written here.
+                writer.WriteNull();
+                return;
+            }
+
+            // Write out start `{` of json object
+            writer.WriteStartObject();
+            {
+                writer.WritePropertyName("UserId");
+                writer.WriteValue(user.UserId);
+
+                writer.WritePropertyName("Domain");
+                writer.WriteValue(user.Domain);
+
+                writer.WritePropertyName("Name");
+                writer.WriteValue(user.Name);
+
+                writer.WritePropertyName("DomainUserName");
+                writer.WriteValue(user.DomainUserName);
+
+                // Begin roles collection
+                writer.WritePropertyName("Roles");
+                writer.WriteStartArray();
+                {
+                    // Each role is written as an object holding just RoleId and Name, in the
+                    // order of user.Roles.
+                    foreach (var role in user.Roles)
+                    {
+                        // Write out start `{` of json object
+                        writer.WriteStartObject();
+                        {
+                            writer.WritePropertyName("RoleId");
+                            writer.WriteValue(role.RoleId);
+
+                            writer.WritePropertyName("Name");
+                            writer.WriteValue(role.Name);
+                        }
+                        // Write out end `}` of json object
+                        writer.WriteEndObject();
+                    }
+                }
+                writer.WriteEndArray(); // End roles
+            }
+
+            // Write out end `}` of json object
+            writer.WriteEndObject();
+        }
+
 
         /// <summary>
         /// With CanRead false, deserialization skips this converter, so ReadJson is reached only by
@@ -114,12 +135,13 @@
         }
 
         /// <summary>
-        /// Returns true for any type, so choosing the right values to convert depends on where the
-        /// converter is registered.
+        /// Returns true only for Settings and types derived from it, matching the cast in
+        /// WriteJson, so the converter can sit in a serializer's Converters list without catching
+        /// unrelated values.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
-            return true;
+            return typeof(Gallerel.Model.Api.v5.Settings).IsAssignableFrom(objectType);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
